The in-call-accepted acknowledgement can only be produced today. It can be filled, written as text and serialized for sending, but nothing turns a received message back into an object. Code on the receiving side, and tests of the sending side, therefore cannot check the softphone ID, request ID, call ID or return code of an acknowledgement. The class should be able to rebuild itself from serialized bytes and from its own text output. Malformed or foreign messages should give a clear failure rather than an exception. All four carried values should also be readable after parsing.

The class is one-directional. Its public fields carry XmlSerializer attributes: SFID, ReqID, CallID and ReturnCode under an AckInCallAccepted root. The class offers four ways to emit them. send() and getMessageString() go through CXMLUtilities, and write() and showInUI() format the same elements by hand. There is no way back. Anyone holding the bytes of an acknowledgement, whether a receiver or a test that wants to check what getMessageString() produced, has to write their own XmlSerializer code or scan the text. The only caller I know of builds the object, calls four setters and takes getMessageString(). That caller never needs to parse, but any consumer of the message does.

The reading side is also incomplete. getSoftphoneID() and getRequestID() exist, and isSuccessful() exposes the return code only as a yes or no. No getter exists for the call ID or the raw return code. Once an acknowledgement can be parsed, its call ID can only be reached through the public field m_hStrCallID. So the feature has two parts that serve one purpose, which is reading an acknowledgement back: static parsing entry points, and getters for the two values that have none.

I want two entry points, mirroring the two producing paths. fromMessageString(byte[], ref string) takes what getMessageString() returns, or what arrives off a socket. read(TextReader, ref string) takes text such as the output of write(), so the hand-written form can be checked against the serialized form. Both return the object on success. On failure they return null and put a reason into the ref string. That follows the convention send() already uses: a bool result plus a message passed back through a ref parameter. Returning null instead of throwing keeps the failure path in the same style. On success the message argument is left untouched, as send() does when it hands off to CXMLUtilities.

Both entry points share one private helper that works on an XmlReader. I can build an XmlReader from a MemoryStream for bytes and from the caller's TextReader for text, so one helper covers both. That needs System.Xml imported next to System.Xml.Serialization. For bytes I deliberately go through a Stream and not a string. The reader then honours the encoding declaration and any byte order mark, and I don't have to guess how the bytes were encoded. For a TextReader, XmlReader.Create ignores the encoding named in the declaration, which is right here because the text is already decoded. Its default settings do not close the input, so the caller's reader stays open after the call.

The helper first asks XmlSerializer.CanDeserialize whether the root element matches. It deserializes only when it does. A well-formed message of another type, such as a request or a different acknowledgement, then gets a specific message, "Message is not an AckInCallAccepted.", and not whatever the serializer would throw. Two exception types are caught. XmlException covers input that isn't well-formed, since CanDeserialize moves to content and can throw before the serializer ever runs. InvalidOperationException is how Deserialize wraps content errors, for example a ReturnCode that isn't an integer. In both cases the exception's own Message goes into the ref string. XmlException does not derive from InvalidOperationException, so both catches are needed and their order doesn't matter.

I considered calling into CXMLUtilities for the reverse direction. It probably has some deserializing helper, since it does the serializing for this class. But I don't know its name or its error behaviour, and guessing would tie the class to something I haven't checked. XmlSerializer is already the mechanism the attributes are written for. Using it directly on typeof(CAckInCallAccepted) reads exactly the layout those attributes define, so the parser cannot drift from the [XmlRootAttribute] and [XmlElement] names. The class summary's remark that a rename touches three places stays true. The parser follows the attribute and adds no fourth spelling.

Null and empty inputs are handled before any XML work. A null or zero-length byte array returns null with "Empty AckInCallAccepted message.". A null TextReader returns null with "No reader for AckInCallAccepted message.". Without these checks, MemoryStream would throw on null, and an empty stream would only fail later inside the reader with a less readable error.

Missing elements need some thought. XmlSerializer creates the object through the public parameterless constructor, which sets all three strings to String.Empty and the return code to 0. Then it assigns only the elements it finds. A message without CallID therefore comes back with m_hStrCallID equal to String.Empty, not null. That matters because the field comment already says a null call ID is dropped from serialized output. A round trip of such an object turns null into String.Empty, and I add a sentence to that comment saying so. A message with no ReturnCode parses as return code 0, and isSuccessful() will report true for it. I accept that, because every serialized form from this class writes ReturnCode, since it is an int. Unknown extra elements are ignored by the serializer.

There is one limit on the text path. write() and showInUI() insert the field values unescaped. If a softphone ID contains an ampersand or an opening angle bracket, write() emits text that is not well-formed, and read() on it returns null with the serializer's InvalidOperationException message. The serialized bytes escape such characters, so fromMessageString() handles them. I leave write() alone, because changing its output would change what it prints today. I only note in its comment that its text can be parsed by read(), which holds for ordinary values. The file header comment also gets a sentence about parsing. It currently ends by saying the setters only assign and the two predicates inspect fields, which no longer describes everything the class does.

getCallID() and getReturnCode() are plain virtual getters, matching getSoftphoneID() and getRequestID(), which are virtual too. getReturnCode() returns the raw int, so a receiver can tell a return code of 7 apart from other failures. isSuccessful() can only say false for any nonzero code. No existing method changes its result. The caller's setters and getMessageString() behave exactly as before.

Here is a concrete example. Suppose the object has SFID "SP1", ReqID "42", CallID "C7" and return code 0. write() produces the declaration line, then <AckInCallAccepted>, <SFID>SP1</SFID>, <ReqID>42</ReqID>, <CallID>C7</CallID>, <ReturnCode>0</ReturnCode> and the closing tag. Today there is nothing to do with that text except compare strings. With the change, read() over a StringReader of that text returns an object whose getSoftphoneID() is "SP1", getRequestID() is "42", getCallID() is "C7" and getReturnCode() is 0, and isSuccessful() is true. Passing getMessageString() of the same object to fromMessageString() gives the same four values.

Here is a failing example. Take bytes whose root element is AckOutCallAccepted, with otherwise identical children. Today no code here would say anything about them. With the change, fromMessageString() returns null and sets the message to "Message is not an AckInCallAccepted.". The same bytes with <ReturnCode>abc</ReturnCode> under the right root return null, with the serializer's InvalidOperationException message in the ref string.

Tests should pin down a few things. A round trip through getMessageString() and fromMessageString() must preserve all four values, including a nonzero return code read back through getReturnCode(). A round trip through write() and read() must agree with it. A foreign root must give null and the specific message. Malformed XML and a non-integer return code must both give null without throwing. Null and empty inputs must give their own messages. A message lacking CallID must yield String.Empty. And on success the incoming message string must be left as the caller passed it.

@@ -4,11 +4,14 @@
  * XmlSerializer, and CXMLUtilities performs the serialization when send() transmits the object or
  * getMessageString() returns its bytes. write() and showInUI() produce the same elements as
  * hand-formatted lines. The setters only assign values, and isSuccessful() and isReqIDValid()
- * inspect the stored fields.
+ * inspect the stored fields. fromMessageString() and read() rebuild an acknowledgement from
+ * serialized bytes or from text such as write() produces, returning null and a reason when the
+ * input cannot be parsed.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,7 +33,8 @@
         public string m_hStrRequestId;
         /// <summary>
         /// The call ID maps to CallID. When null, it is dropped from serialized output rather than
-        /// written as nil, since IsNullable is false.
+        /// written as nil, since IsNullable is false. A message read back without CallID leaves it
+        /// at String.Empty.
         /// </summary>
         [XmlElement("CallID", IsNullable = false)]
         public string m_hStrCallID;
@@ -93,7 +97,8 @@
 
         public virtual void write(TextWriter f_hWriter)
         {
-            // A null writer is tolerated by returning without writing anything.
+            // A null writer is tolerated by returning without writing anything. The text written
+            // here can be parsed again by read() as long as the values need no XML escaping.
             if (null == f_hWriter)
             {
                 return;
@@ -160,6 +165,16 @@
             return m_hStrSoftPhoneId;
         }
 
+        public virtual string getCallID()
+        {
+            return m_hStrCallID;
+        }
+
+        public virtual int getReturnCode()
+        {
+            return m_nReturnCode;
+        }
+
         public virtual bool isReqIDValid()
         {
             // Null and empty request IDs fail the check, and any other string passes, even
@@ -192,5 +207,74 @@
         {
             return CXMLUtilities.getMessageString(this, typeof(CAckInCallAccepted));
         }
+
+        /// <summary>
+        /// Parses an AckInCallAccepted from the bytes of a message. Returns null and puts the
+        /// reason into f_hStrMessage when the bytes are empty, are not well-formed XML, carry
+        /// another root element or hold values of the wrong type. On success f_hStrMessage is left
+        /// unchanged.
+        /// </summary>
+        public static CAckInCallAccepted fromMessageString(byte[] f_arMessage, ref string
+            f_hStrMessage)
+        {
+            if ((null == f_arMessage) || (0 == f_arMessage.Length))
+            {
+                f_hStrMessage = "Empty AckInCallAccepted message.";
+                return null;
+            }
+
+            // Reading from a stream lets the XML reader honour the encoding declaration.
+            using (MemoryStream hStream = new MemoryStream(f_arMessage))
+            using (XmlReader hXmlReader = XmlReader.Create(hStream))
+            {
+                return readFrom(hXmlReader, ref f_hStrMessage);
+            }
+        }
+
+        /// <summary>
+        /// Parses an AckInCallAccepted from text such as the output of write(). Failures are
+        /// reported as in fromMessageString(). The given reader is not closed.
+        /// </summary>
+        public static CAckInCallAccepted read(TextReader f_hReader, ref string f_hStrMessage)
+        {
+            if (null == f_hReader)
+            {
+                f_hStrMessage = "No reader for AckInCallAccepted message.";
+                return null;
+            }
+
+            using (XmlReader hXmlReader = XmlReader.Create(f_hReader))
+            {
+                return readFrom(hXmlReader, ref f_hStrMessage);
+            }
+        }
+
+        private static CAckInCallAccepted readFrom(XmlReader f_hXmlReader, ref string
+            f_hStrMessage)
+        {
+            try
+            {
+                XmlSerializer hSerializer = new XmlSerializer(typeof(CAckInCallAccepted));
+                // A well-formed message of another type is refused before deserializing.
+                if (!hSerializer.CanDeserialize(f_hXmlReader))
+                {
+                    f_hStrMessage = "Message is not an AckInCallAccepted.";
+                    return null;
+                }
+
+                // Elements missing from the message keep the defaults set by the constructor.
+                return (CAckInCallAccepted)hSerializer.Deserialize(f_hXmlReader);
+            }
+            catch (XmlException hException)
+            {
+                f_hStrMessage = hException.Message;
+                return null;
+            }
+            catch (InvalidOperationException hException)
+            {
+                f_hStrMessage = hException.Message;
+                return null;
+            }
+        }
     }
 }
